The zlib reader parses the two-byte header and then throws away what it declares, so code that decompresses a stream cannot tell which compression level or window size the sender announced. The writer always emits the same header, so a program that unpacks and repacks data cannot carry the announced level over. Let callers read the declared level and window size once the header has been parsed, with a clear "unknown" before that, and let them choose the level a new stream announces. An undefined level should be rejected. Existing callers must keep getting exactly the header bytes they get today.

The reading side takes the two header bytes into local variables, checks them, adds 2 to totalIn and sets headerRead. After that the locals go out of scope. Everything the header says beyond "this is acceptable" is lost, although the bytes carry two facts a caller may want: how hard the writer says it tried to compress, and how large a window it says it used.

The writing side has the mirror gap. ZlibHeader is a static array holding 0x78 and 0x9c, and WriteHeader sends those two bytes whatever the caller wants. 0x9c carries the value 2 in its top two bits, which is the default level. A program that receives a stream announcing maximum compression and repacks it can only announce the default, even if it somehow learned the original value.

I treat both halves as one feature, because each is weak without the other. A readable level that cannot be written again is only good for display, and a writable level that cannot be read back is awkward to verify. One small enum, ZlibHeaderLevel, with the four values the two-bit field can take, serves both directions, so a value taken from a reader can be handed straight to a writer.

For the reader I choose two nullable properties, HeaderLevel and HeaderWindowSize. Null matters here, because a decompressor can exist without having parsed a header. The constructor takes a readHeader flag, and SetHeaderRead can mark the header as already consumed. The compression session does exactly that: it passes false and then calls SetHeaderRead(true). For such a stream, reporting the default level and some window size would be an invention, while null says honestly that nothing is known.

The properties are assigned after the FCHECK test, next to the totalIn update, not as the bytes arrive. A first header that fails validation therefore leaves both properties null. If ReadHeader runs again and succeeds, the newer values replace the older ones, which is the natural reading of "the last parsed header". The setters are private, so only the parser can change them.

The arithmetic is short. The level is the second byte shifted right by six, which for any byte lands between 0 and 3 and so always maps to a named enum value. The window size is 1 shifted left by the upper four bits of the first byte plus 8. I expose the size in bytes and not the raw exponent, since a caller comparing it with a buffer would otherwise have to know the offset of 8.

Take a stream that starts with 0x78 0xda. Under the present lines it is accepted and the caller learns nothing more. Under the new ones 0xda shifted by six is 3, so HeaderLevel is Maximum, and the upper half of 0x78 is 7, so HeaderWindowSize is 1 shifted by 15, or 32768. A stream starting with 0x58 0x85 is a useful second case: 0x5885 is 22661, which is 731 times 31, so the check value is right. It gives Default and 8192, which shows that the window is really computed and not assumed.

For the writer I prefer a constructor parameter over a settable property. The header goes out once, ahead of the data, so a property set after that moment would be silently ignored. With a constructor the choice is fixed before anything can be written. The overload takes the stream and the level, without a writeHeader flag, because declaring a level in a header that is then suppressed makes no sense. It calls SetWriteHeader(true) itself, so asking for a level always means getting a header.

I could keep four literal arrays, one per level, in the style of ZlibHeader. Instead I compute the second byte. The level goes into the top two bits, and the remainder against 31 decides what to add so that both bytes, read as one big-endian number, are a multiple of 31. The amount added lies between 1 and 31, so it fits in the low five bits and never reaches the dictionary bit, 0x20. That keeps the rule in one place and avoids four constants whose correctness nobody can see at a glance.

For the default level the sum works out to what is sent today. 0x7800 plus 128 is 30848, which leaves 3 when divided by 31, so 28 is added and 156 results, which is 0x9c. For Maximum, 0x7800 plus 192 leaves 5, so 26 is added and the byte is 218, or 0xda. Fastest gives 0x01 and Fast gives 0x5e. The instance field starts out as the default header, so the constructors that take no level keep sending 0x78 0x9c, including the one the proxy code uses with only a stream.

An enum parameter does not stop someone from casting an arbitrary integer. A value of 4 would shift to 256 and be truncated when cast to a byte, so the header would quietly announce the wrong level. I throw ArgumentOutOfRangeException for anything outside Fastest to Maximum, which needs the System namespace imported. The reader cannot trip over this, since its two-bit value is always in range.

One point deserves plain wording in the comments: the level is only an announcement. Choosing Maximum changes the header and does not make the encoder work harder. I do not want to promise more, because tuning the encoder would belong to DeflateEncoder and is a separate matter. The first byte stays at 0x78 for the same reason: declaring a smaller window would only be safe if the encoder probably kept its back references within it, and that still has to be checked before anyone offers it. The opening file comment calls the written header fixed, which stops being true, so it has to be reworded too.

Tests should pin down the four header byte pairs, and that the constructors without a level still send 0x78 0x9c. On the reading side they should cover the two example headers above, null before a deferred header is read, and null after SetHeaderRead(true) with no header parsed. A round trip for each level, checking both HeaderLevel and the decompressed bytes, ties the halves together. A cast value such as 4 should throw from the constructor, before anything is sent through WriteHeader.

@@ -4,14 +4,34 @@
  * header is validated once, in the constructor or on the first Read, and each returned byte feeds
  * the checksum that VerifyChecksum compares with the four trailing bytes. On writing, each byte
  * passed to Write feeds the checksum, and the WriteHeader and WriteTrailer overrides emit the
- * fixed header and the checksum through the buffered output.
+ * header and the checksum through the buffered output. The reader keeps the level and window size
+ * that a parsed header declares, and the writer lets the caller choose the level to declare.
  */
 using Common;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
+    /// <summary>
+    /// The two-bit level field of a zlib header. It only states how hard the writer tried to
+    /// compress; decoding does not depend on it.
+    /// </summary>
+    internal enum ZlibHeaderLevel {
+        /// <summary>The fastest algorithm was used.</summary>
+        Fastest = 0,
+
+        /// <summary>A fast algorithm was used.</summary>
+        Fast = 1,
+
+        /// <summary>The default algorithm was used.</summary>
+        Default = 2,
+
+        /// <summary>The slowest algorithm, with maximum compression, was used.</summary>
+        Maximum = 3
+    }
+
     internal class ZlibDecompressStream : InflateStreamBase {
         /// <summary>
         /// Read and ReadAsync parse the header while this is false; SetHeaderRead can mark it as
@@ -20,6 +40,18 @@
         private bool headerRead;
 
         private Adler32Checksum checksum;
+
+        /// <summary>
+        /// The level declared by the last header that ReadHeader accepted. Null while no header
+        /// has been parsed, which includes a header only marked as consumed by SetHeaderRead.
+        /// </summary>
+        public ZlibHeaderLevel? HeaderLevel { get; private set; }
+
+        /// <summary>
+        /// The window size in bytes declared by the last header that ReadHeader accepted. Null in
+        /// the same cases as HeaderLevel.
+        /// </summary>
+        public int? HeaderWindowSize { get; private set; }
 
         public ZlibDecompressStream(StreamAdapter stream) : this(stream, true) {
         }
@@ -61,6 +93,11 @@
             if ((((CMF_ns32 << 8) + Flags_ns32) % 31) != 0) {
                 throw new IOException("FCHECK value is incorrect.");
             }
+
+            // The top two bits of the second byte hold the level. The upper four bits of the
+            // first byte hold the base-2 logarithm of the window size, minus 8.
+            HeaderLevel = (ZlibHeaderLevel)(Flags_ns32 >> 6);
+            HeaderWindowSize = 1 << ((CMF_ns32 >> 4) + 8);
 
             // Counts the two header bytes as consumed input.
             totalIn += 2;
@@ -116,7 +153,37 @@
             SetWriteHeader(writeHeader);
         }
 
-        private static byte[] ZlibHeader = new byte[] { 0x78, 0x9c };
+        /// <summary>
+        /// Always writes the zlib header and declares the given level in it. The level is only an
+        /// announcement to the reader and does not change how the data is compressed.
+        /// </summary>
+        public ZlibCompressStream(StreamAdapter stream, ZlibHeaderLevel level) : base(stream) {
+            header = BuildHeader(level);
+            SetWriteHeader(true);
+        }
+
+        /// <summary>
+        /// The first header byte: method 8, deflate, with a declared window of 32768 bytes.
+        /// </summary>
+        private const int MethodAndWindow = 0x78;
+
+        /// <summary>
+        /// The two bytes WriteHeader sends; constructors without a level keep the default one.
+        /// </summary>
+        private readonly byte[] header = BuildHeader(ZlibHeaderLevel.Default);
+
+        private static byte[] BuildHeader(ZlibHeaderLevel level) {
+            if (level < ZlibHeaderLevel.Fastest || level > ZlibHeaderLevel.Maximum) {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The ZLIB header level is invalid.");
+            }
+
+            int flags = (int)level << 6;
+            // Makes the two bytes, read as a big-endian 16-bit number, a multiple of 31. At most
+            // 31 is added, so the preset dictionary bit, 0x20, stays clear.
+            flags += 31 - (((MethodAndWindow << 8) + flags) % 31);
+            return new byte[] { MethodAndWindow, (byte)flags };
+        }
 
         public override void Write(byte[]? buffer, int offset, int count) {
             base.Write(buffer, offset, count);
@@ -132,7 +199,8 @@
         /// <summary>
         /// Sent through WriteThrough, so any bytes already buffered in the output go out first.
         /// </summary>
-        protected internal override void WriteHeader() => output.WriteThrough(ZlibHeader, 0, 2);
+        protected internal override void WriteHeader() =>
+            output.WriteThrough(header, 0, header.Length);
 
         protected internal override void WriteTrailer() {
             byte[] trailer = checksum.Read();
